The whole-buffer forms of IsComplex, Break, GetLogicalWidths and ApplyLogicalWidth have no answer of their own for empty input. A blank string or a run without characters is passed on with a count of zero, and Uniscribe may reject that, so a harmless blank line can end in an exception. Empty input should give the obvious answer: not complex, no break attributes, no logical widths, no justified widths, with reused output buffers left at length zero. Null text must still be refused by IsComplex, and non-empty input must behave as it does now.

The methods I am looking at are thin conveniences. They take a whole buffer or a SizedArray, work out the count, size the output where they do so at all, and hand over to a form that takes a position or an offset. None of them considers what happens when the count is zero. IsComplex on a char array checks for null and then passes text.Length straight on. Break sets psla.Length to len and passes len on. GetLogicalWidths sizes piDX from logClust and calls through, and ApplyLogicalWidth calls through at once.

A count of zero is a poor thing to give Uniscribe. Its functions describe runs of characters, and I would expect at least some of them to treat an empty run as an invalid or failed request. The forms underneath turn failing result codes into exceptions through ErrorResult, so an empty paragraph probably surfaces as a UniscribeException. How each function reacts may differ between versions of the library, and that has to be checked. It is also a reason not to depend on it: the right answer for nothing is known before any call is made.

For IsComplex the answer is false. The question is whether any character needs the rules of a complex script, and with no characters none does, whatever SicFlag value is given. I keep the null check first, so a null array still throws ArgumentNullException and only a real, empty array reaches the new test. The string form currently converts to a char array and then repeats the four-argument call with 0 and text.Length. I would rather have it call the char array form, so the rule for empty text lives in one place. Its own null check stays ahead of the conversion.

Concretely, IsComplex("", flags) now builds an array of length 0 and calls the ranged form with position 0 and length 0, leaving the outcome to whatever lies below. Afterwards it returns false without that call. For "abc" the string form ends up calling the ranged form with position 0 and length 3, both before and after, so the result for real text does not move.

In Break the order matters. The output length has to be assigned before returning, because these SizedArray buffers are evidently meant to be reused. Suppose psla holds 5 entries from a previous item and len is 0. Today psla.Length becomes 0 and then a zero-length request goes out. With the early return placed after the assignment, psla.Length is still 0 and the request is never made. If I returned first, the caller would see five stale attributes for an empty item. I test len == 0 exactly, so a negative len is not quietly accepted as empty and takes the same route as today.

GetLogicalWidths has the same shape. There is one logical width per character, and piDX is already sized from logClust.Length, so once that is 0 there is nothing to fill in. The return goes after the sizing, for the same reason as in Break. I do not look at the glyph arrays here, because the output is empty however many glyphs are supplied.

ApplyLogicalWidth is different, since its output is per glyph and not per character. I therefore treat the run as empty only when pwLogClust.Length and piAdvance.Length are both 0. A run with no characters but 2 glyphs is inconsistent input, and claiming success for it would hide a mistake, so it goes on to the lower form as now. This method does not size piJustify itself; the form it calls probably does. On the early return that call is skipped, so piJustify.Length must be set to 0 here, or a buffer last used for 5 glyphs would keep reporting 5 widths. The psa argument is left as it came in.

The alternative is to put these checks in the ranged forms. That would cover more callers, but the ranged forms of Break and GetLogicalWidths write into a plain array at an offset and cannot express an empty result through a length. LineRun calls Break with an array and an offset, and ScriptRun calls GetLogicalWidths the same way, so neither goes through the methods I am changing and both keep what they get today. Catching the exception in the wrappers would be worse, as it could hide genuine failures.

One side effect is worth stating in the documentation comments: when the input is empty, the remaining arguments are not used. Break with len 0 will no longer notice an unsuitable text or pos, for example. I think that is acceptable for a request that reads nothing.

Tests should pin down false for an empty string and an empty array, and ArgumentNullException for null in both forms. They should also start from output buffers with a non-zero length and assert length 0 after an empty Break, GetLogicalWidths and ApplyLogicalWidth. A short non-empty run through each method guards the ordinary path.

@@ -45,11 +45,20 @@
 	/// with contextual or presentational forms) apply to characters; otherwise,
 	/// <code>false</code>
 	/// </returns>
+	/// <remarks>
+	/// An empty buffer has no characters that could need the rules of a complex script,
+	/// so the result is <code>false</code> for any <code>flags</code>.
+	/// </remarks>
 	public static bool IsComplex(char[] text, SicFlag flags)
 	{
 		if(text == null)
 		{
 			throw new ArgumentNullException();
+		}
+		// Uniscribe is not asked about an empty buffer.
+		if(text.Length == 0)
+		{
+			return false;
 		}
 		return IsComplex(text, 0, text.Length, flags);
 	}
@@ -65,14 +74,17 @@
 	/// with contextual or presentational forms) apply to characters; otherwise,
 	/// <code>false</code> 
 	/// </returns>
+	/// <remarks>
+	/// The result is <code>false</code> for an empty string.
+	/// </remarks>
+	/// <seealso cref="IsComplex(char[], SicFlag)"/>
 	public static bool IsComplex(string str, SicFlag flags)
 	{
 		if(str == null)
 		{
 			throw new ArgumentNullException();
 		}
-		char[] text = str.ToCharArray();
-		return IsComplex(text, 0, text.Length, flags);
+		return IsComplex(str.ToCharArray(), flags);
 	}
 
 	/// <summary>
@@ -119,9 +131,18 @@
 	/// <param name="len">Number of characters to analyze.</param>
 	/// <param name="sa">Language analysis of the characters.</param>
 	/// <param name="psla">Properties of potential character positions</param>
+	/// <remarks>
+	/// If <code>len</code> is zero, <code>psla</code> is left with a length of zero and
+	/// the other arguments are not used.
+	/// </remarks>
 	public static void Break(char[] text, int pos, int len, ScriptAnalysis sa, SizedArray<ScriptLogAttr> psla)
 	{
 		psla.Length = len;
+		// No characters, no break positions.
+		if(len == 0)
+		{
+			return;
+		}
 		Break(text, pos, len, sa, psla.Values, 0);
 	}
 
@@ -158,9 +179,18 @@
 	/// glyphs, in visual order. Each glyph is assigned an advance width that system will
 	/// use to space (justify) clusters, according to the justification algorithm.
 	/// </param>
+	/// <remarks>
+	/// If <code>logClust</code> is empty, <code>piDX</code> is left with a length of zero
+	/// and the other arguments are not used.
+	/// </remarks>
 	public static void GetLogicalWidths(ScriptAnalysis sa, SizedArray<ushort> logClust, SizedArray<float> piAdvance, SizedArray<ScriptVisattr> psva, SizedArray<float> piDX)
 	{
 		piDX.Length = logClust.Length;
+		// There is one width per character, so an empty run has none.
+		if(logClust.Length == 0)
+		{
+			return;
+		}
 		GetLogicalWidths(sa, logClust, piAdvance, psva, piDX.Values, 0);
 	}
 
@@ -190,8 +220,20 @@
 	/// <param name="piJustify">
 	/// An array of justified glyph widths.
 	/// </param>
+	/// <remarks>
+	/// If both <code>pwLogClust</code> and <code>piAdvance</code> are empty,
+	/// <code>piJustify</code> is left with a length of zero and the other arguments are
+	/// not used.
+	/// </remarks>
 	public static void ApplyLogicalWidth(SizedArray<float> piDx, SizedArray<ushort> pwLogClust, SizedArray<ScriptVisattr> psva, SizedArray<float> piAdvance, ref ScriptAnalysis psa, SizedArray<float> piJustify)
 	{
+		// Justified widths are per glyph: only a run with neither characters nor glyphs
+		// is empty. A reused buffer must not keep the widths of an earlier run.
+		if(pwLogClust.Length == 0 && piAdvance.Length == 0)
+		{
+			piJustify.Length = 0;
+			return;
+		}
 		ApplyLogicalWidth(piDx.Values, 0, pwLogClust, psva, piAdvance, ref psa, piJustify);
 	}
 
